The wrapper offers OnStatusReceived, and the component subscribes to it, but the event is never raised and its arguments are empty. Status replies only reach subscribers as raw text. Apart from "report 1", reports are requested only during Connect, so if the charger is unreachable then, "report 2" and "report 3" are never requested.

Raise OnStatusReceived for every reply that is a JSON object, after OnMessageReceived, with the raw text and the named values in usable types. Refresh all three reports at the status interval. Fetch them again after a lost connection returns, even with periodic updates turned off, and retry unanswered ones.

The class declares four events, and OnStatusReceived is the odd one. Its argument class has no members, and the receive handler raises only OnMessageReceived with the ASCII text. I know that the component attaches a handler to OnStatusReceived and detaches it again before Close, so a consumer is already waiting for something that never comes. Whoever wants a single value out of a report today has to take the raw string apart.

The second half of the gap is which reports are asked for. Connect sends "report 1", "report 2" and "report 3" only when the "i" request succeeds. The timer handler later sends only "report 1", and only when IntervallStatus is above zero. If the charger is off while Connect runs, the timer notices later that "i" is answered and sets IsConnected, but nothing ever asks for the other two. Raising the event without fixing this would give a status that is partly frozen and sometimes never arrives.

On the receiving side I keep the raw event exactly where it is and add the status event after it. The text is decoded once and both events carry the same string. The order matters a little: a subscriber to both sees the message first, as it does today, and the confirmation flag is still set before either event runs, so a waiting SendMessage is not held up by parsing.

For the parsing, the class already has GetResponseObject, but that needs a data contract type for each report. I would have to write down the field names of every report, and this class knows none of them. A name-to-value dictionary carries whatever the charger sends and does not go stale when a firmware adds a field. The JSON reader factory in the namespace that is already imported presents JSON as XML, so no new library is needed; only the System.Xml and generic collection imports are new.

That mapping has one trap. A JSON name that is not a valid XML name, such as one containing a space, becomes an element called "item" with the real name in an attribute of the same name. Reading only the element name would fold all such values into one entry. So I take the attribute when it exists and the element name otherwise.

Values should arrive in a usable type. The reader marks each element with its JSON type, so numbers become double, booleans become bool, null stays null and everything else stays a string. The conversion goes through XmlConvert, which does not depend on the machine's culture; a plain double.Parse would misread a decimal point on a machine that uses a comma. Nested objects and arrays are left out, because flattening them would mean inventing names, and the raw text is still in the event for anyone who needs them.

Take the reply {"ID": "2", "State": 3, "Curr HW": 16000}. Under the present code it produces one OnMessageReceived with that text and nothing else. Under the new code the same event comes first, then OnStatusReceived with "ID" as the string "2", "State" as the double 3 and "Curr HW" as the double 16000. A plain reply such as "done" does not start with a brace, so it yields only the raw event. Text that starts with a brace but is cut off fails in the reader and is treated the same way, which matches how GetResponseObject swallows its failures.

I considered putting the report number into the event, derived from the request that is waiting. That would be a guess: any datagram from the charger confirms any request, so a late reply would get the wrong label. The event therefore says only what the reply itself says. For the same reason I do not merge values of several reports into one running picture, since a JSON reply to some other command sent by the component would leak into it.

For the requests, the simplest idea is to replace the single "report 1" in the timer with three sends and update the timestamp only if all succeed. That has an ugly failure: one report that is never answered keeps the timestamp old, so the whole set is sent again on every tick. Instead I remember the index of the next report in the round. An answered report moves the index on, an unanswered one stops the loop, and the next tick continues from there.

LastTimestampStatus then has to mark the start of a round and not its success. When the interval passes, the index goes back to zero and the timestamp is set, whether or not the previous round was finished. If "report 3" never gets an answer, "report 1" and "report 2" are still refreshed each period, and only "report 3" is retried in between. An unanswered "report 1" is retried on the next tick, just as it is now.

Consider an update interval of 0 with a charger that is off during Connect. Today "i" fails, the reports are skipped, and once "i" succeeds on a tick, IsConnected becomes true and no report is ever sent. With the index at zero from the start, the first tick that begins with IsConnected true sends all three. If they are answered, the index reaches 3 and nothing more is sent, so turning the periodic part off still means what it says. When a connection is lost the index is reset, so the same catch-up happens after it returns.

Connect keeps its behaviour towards the caller. It still sends all three requests in the same order, even if one fails, and the error text still ends up being that of the last request. It additionally notes whether all were answered. If not, the index stays at zero and the timer repeats the round once connected. I do not set the periodic timestamp there, so the first periodic request is due at the same moment as before, only with three reports where there was one.

A tick can now run longer. It sends at most three reports and one "i", where it used to send at most two messages, but because the loop stops at the first unanswered report there is still at most one report timeout per tick before the connection check. The loop also looks at _StopRequested, so a Close in the middle of a round does not start further requests. One existing limit remains: a SendMessage from the component during a timer exchange shares the same confirmation flag, and three requests make that overlap somewhat more likely. Serialising the exchanges is a separate question that I leave alone.

Tests should pin the conversion first: a string, a number with a decimal point under a comma culture, a boolean, a null, a name with a space, a nested object that is skipped, and truncated JSON that raises only the raw event. Then, with a fake charger on a local socket, they should check that all three reports follow a late first connection with an interval of 0, that they follow a lost and regained connection, and that silence on "report 3" does not stop "report 1" from being refreshed. What the component's status handler does once it is actually called still has to be checked; it probably does little, as it has never been triggered from here.

@@ -4,19 +4,23 @@
  * UdpReceiver subscription. SendMessage clears a shared volatile flag, sends, and then polls every
  * 100 ms until the receive handler sets the flag or the response timeout passes. Connect sends "i"
  * and the three report requests, then starts a one-second timer. On each tick the timer requests
- * "report 1" at the status interval and re-sends "i" once the connection check interval has
- * passed, raising OnConnection when the result changes.
+ * the reports that are due, which is all of them at the status interval and after a regained
+ * connection, and re-sends "i" once the connection check interval has passed, raising OnConnection
+ * when the result changes. A reply that is a JSON object is also raised as OnStatusReceived, with
+ * its values taken apart.
  */
 namespace Sydefen.ComponentUtils.AbbTerra {
     using Sydefen.Utils;
     using Sydefen.Utils.NetworkAndWebClasses;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Net.Sockets;
     using System.Runtime.Serialization.Json;
     using System.Text;
     using System.Timers;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -32,7 +36,20 @@
         public string message;
     }
 
+    /// <summary>
+    /// One reply of the charger that is a JSON object, usually the answer to a report request.
+    /// </summary>
     public class AbbTerraStatusReceivedEventArgs : EventArgs {
+        /// <summary>
+        /// The reply as it was received, the same text that OnMessageReceived carries.
+        /// </summary>
+        public string message;
+        /// <summary>
+        /// The values of the reply by their JSON name. Numbers are double, booleans are bool, a
+        /// JSON null is null and everything else is a string. Nested objects and arrays are left
+        /// out.
+        /// </summary>
+        public Dictionary<string, object> values;
         
     }
 
@@ -49,7 +66,8 @@
     /// Polls a charger over UDP. Messages go out through a UdpClient connected to the charger;
     /// replies come back through a shared UdpReceiver on the charger's port at this machine's
     /// address towards the charger. Each datagram from the charger confirms the wait of
-    /// SendMessage and is raised as OnMessageReceived.
+    /// SendMessage and is raised as OnMessageReceived; one that is a JSON object is then also
+    /// raised as OnStatusReceived.
     /// </summary>
     public class AbbTerraWrapper {
         #region Events
@@ -172,7 +190,13 @@
             // The flag is set before the event is raised, so a waiting SendMessage sees it even
             // while subscribers run.
             this.GenericConfirmationOrReportReceived = true;
-            this.OnMessageReceived?.Invoke(new AbbTerraMessageReceivedEventArgs { message = Encoding.ASCII.GetString(Args.data) });
+            string text = Encoding.ASCII.GetString(Args.data);
+            this.OnMessageReceived?.Invoke(new AbbTerraMessageReceivedEventArgs { message = text });
+            // Plain text replies carry no values and are raised as OnMessageReceived only.
+            Dictionary<string, object> reportValues = ReadReportValues(text);
+            if (reportValues != null) {
+                this.OnStatusReceived?.Invoke(new AbbTerraStatusReceivedEventArgs { message = text, values = reportValues });
+            }
         }
 
         private void _receiver_OnDebugMessage(UdpReceiverDebugMessageReceivedEventArgs Args) {
@@ -181,8 +205,8 @@
         #endregion
         #region Public Members
         /// <summary>
-        /// Within this class only the timer handler changes it, so the periodic "report 1" stays
-        /// off until the first connection check succeeds.
+        /// Within this class only the timer handler changes it, so the timer requests no reports
+        /// until the first connection check succeeds.
         /// </summary>
         public bool IsConnected = false;
         /// <summary>
@@ -196,10 +220,23 @@
         bool IsCharging = false;
         bool GotReport3AtLeastOnceAfterChargingStoped = false;
         /// <summary>
-        /// Status report period in milliseconds; 0 turns off the periodic "report 1".
+        /// Status report period in milliseconds; 0 turns off the periodic requests. Reports that
+        /// are still unanswered are requested either way.
         /// </summary>
         int IntervallStatus;
+        /// <summary>
+        /// TickCount of the timer tick that began the last periodic round of reports.
+        /// </summary>
         int LastTimestampStatus;
+        /// <summary>
+        /// The requests of one status round, in the order they are sent.
+        /// </summary>
+        static readonly string[] StatusReports = { "report 1", "report 2", "report 3" };
+        /// <summary>
+        /// Index in StatusReports of the next report to request. It equals the length of
+        /// StatusReports once every report of the round has been answered.
+        /// </summary>
+        int _NextStatusReport = 0;
         /// <summary>
         /// Volatile because the receiver's thread writes it while SendMessage polls it on the
         /// caller's or the timer's thread.
@@ -219,9 +256,13 @@
                 this._sendClient.Connect(this.RemoteIp, this.RemotePort);
                 ret = this.SendMessage("i", out error);
                 if (ret) {
-                    this.SendMessage("report 1", out error);
-                    this.SendMessage("report 2", out error);
-                    this.SendMessage("report 3", out error);
+                    // Every report is requested, even after an unanswered one. If any stays
+                    // unanswered, the timer repeats the round.
+                    bool allAnswered = true;
+                    foreach (string report in StatusReports) {
+                        allAnswered &= this.SendMessage(report, out error);
+                    }
+                    this._NextStatusReport = allAnswered ? StatusReports.Length : 0;
                 }
                 // A fixed 1000 ms tick; the handler decides on each tick which requests are due.
                 this.StartReportUpdateTimer(1000);
@@ -243,6 +284,20 @@
                 this._ReportUpdateTimer.Start();
             }
         }
+        /// <summary>
+        /// Requests the reports of the current round that are still unanswered. It stops at the
+        /// first one without an answer, so a silent charger costs one timeout per tick; the next
+        /// tick continues with that report.
+        /// </summary>
+        private void RequestPendingReports() {
+            string error;
+            while (!this._StopRequested && (this._NextStatusReport < StatusReports.Length)) {
+                if (!this.SendMessage(StatusReports[this._NextStatusReport], out error)) {
+                    break;
+                }
+                this._NextStatusReport++;
+            }
+        }
         private void StopReportUpdateTimer() {
             if (this._ReportUpdateTimer != null) {
                 this._ReportUpdateTimer.Elapsed -= this._ReportUpdateTimer_Elapsed;
@@ -253,17 +308,21 @@
         }
 
         /// <summary>
-        /// The timer is stopped for the whole handler because each tick can block in up to two
+        /// The timer is stopped for the whole handler because each tick can block in up to four
         /// SendMessage waits, and overlapping ticks would clear each other's confirmation flag.
         /// </summary>
         private void _ReportUpdateTimer_Elapsed(object sender, ElapsedEventArgs e) {
             this._ReportUpdateTimer.Stop();
             string error;
             int timestamp = System.Environment.TickCount;
-            if (this.IsConnected && (this.IntervallStatus > 0) && TimeFunctions.IsTimeoutEllapsed(this.LastTimestampStatus, this.IntervallStatus, timestamp)) {
-                if (this.SendMessage("report 1", out error)) {
+            if (this.IsConnected) {
+                // The period counts from the start of a round, so a report that is never answered
+                // does not keep the reports before it from being refreshed.
+                if ((this.IntervallStatus > 0) && TimeFunctions.IsTimeoutEllapsed(this.LastTimestampStatus, this.IntervallStatus, timestamp)) {
+                    this._NextStatusReport = 0;
                     this.LastTimestampStatus = timestamp;
                 }
+                this.RequestPendingReports();
             }
 
             // The liveness check runs only after ConnectioncheckIntervall has passed since the
@@ -272,6 +331,9 @@
                 bool ret = this.SendMessage("i", out error);
                 if (!ret && this.IsConnected) {
                     this.IsConnected = false;
+                    // The reports may be outdated when the charger returns, so a full round is
+                    // due then, whatever the status interval says.
+                    this._NextStatusReport = 0;
                     this.OnConnection?.Invoke(new AbbTerraConnectionStateReceivedEventArgs { deviceConnected = false, receiverRunning = this.ReceiverRunning });
                 }
                 else if (ret && !this.IsConnected) {
@@ -368,6 +430,63 @@
             catch (Exception ) { }
             return obj;
         }
+
+        /// <summary>
+        /// Takes a JSON object apart into its named values. Returns null for text that is not a
+        /// JSON object, such as the plain acknowledgement of a command. Nested objects and arrays
+        /// are left out.
+        /// </summary>
+        private static Dictionary<string, object> ReadReportValues(string responseString) {
+            string json = responseString.Trim();
+            // Plain replies are sorted out here, without the cost of an exception for each one.
+            if (!json.StartsWith("{", StringComparison.Ordinal)) {
+                return null;
+            }
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            try {
+                // The JSON reader presents the object as XML: one child element per value, with
+                // the JSON type in the attribute "type".
+                XmlDocument document = new XmlDocument();
+                using (XmlDictionaryReader reader = JsonReaderWriterFactory.CreateJsonReader(Encoding.UTF8.GetBytes(json), XmlDictionaryReaderQuotas.Max)) {
+                    document.Load(reader);
+                }
+                foreach (XmlNode node in document.DocumentElement.ChildNodes) {
+                    XmlElement element = node as XmlElement;
+                    if (element == null) {
+                        continue;
+                    }
+                    string jsonType = element.GetAttribute("type");
+                    if (jsonType == "object" || jsonType == "array") {
+                        continue;
+                    }
+                    // A name that is not a valid XML name, for example one with a space, is
+                    // kept in the attribute "item" and not in the element name.
+                    string name = element.HasAttribute("item") ? element.GetAttribute("item") : element.LocalName;
+                    values[name] = ConvertReportValue(jsonType, element.InnerText);
+                }
+            }
+            catch (Exception) {
+                return null;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text of one value according to its JSON type. XmlConvert is used because
+        /// it does not depend on the culture of the machine.
+        /// </summary>
+        private static object ConvertReportValue(string jsonType, string text) {
+            switch (jsonType) {
+                case "number":
+                    return XmlConvert.ToDouble(text);
+                case "boolean":
+                    return XmlConvert.ToBoolean(text);
+                case "null":
+                    return null;
+                default:
+                    return text;
+            }
+        }
         #endregion
     }
 }
